A client that shows a billing record's additional data has to send one POST per tab, each carrying the same identification model, because every tab can only be read through its own route. Opening the whole screen therefore takes ten requests. We want POST Faturamento/InformacoesAdicionais/Abas to return several tabs in one answer, keyed by tab name. The tabs are chosen by repeating `abas` in the query string, using the names the tab routes already have; with none given, all come back. An unknown name should be answered with 412 and a text naming it. Existing routes keep working as they do.

The controller is organised strictly by tab. Its own description says that read actions take a DadosIdentificacaoAtendimentoModel over POST, that most actions build a fresh InformacoesAdicionaisModulo and call one method on it, and that each tab pairs a read and a save on the same InformacoesAdicionais/<tab> route. That suits a user who opens a single tab, but it gives a client no way to ask for two or more at once. The identification data is the same for every tab of one record, so the client repeats the same body and only the last route segment changes.

What is missing is a read whose input is the identification model plus a choice of tabs. The model belongs in the body, as for the other reads, and the choice belongs in the query string. I do not want to hang the choice on the existing POST InformacoesAdicionais, because that route already answers with its own model, and a response whose shape depends on a query value is awkward to document and to consume. A separate route, InformacoesAdicionais/Abas, leaves every present contract alone.

For the choice itself I reuse the route segments the clients already know, such as AbaSinistro or AbaVendasWeb. Inventing a second vocabulary, numbers or an enum, would force callers to keep a mapping for nothing. The names go into a static table, LeituraPorAba, that pairs each segment with the read the tab's own action performs. A switch inside the action would also work, but then the list of valid names would exist only as case labels, and both the "no names means all tabs" rule and the unknown-name check need that list as data.

Each table entry constructs its own InformacoesAdicionaisModulo. It is tempting to build one module and call ten methods on it, which would save nine constructions. But the controller's habit is one module and one method call per request, so I have no assurance that the module keeps no state between reads, and that would have to be checked first. Building a fresh one per tab means each tab is read through the same call its own route uses, and that equivalence matters more to me here than the constructor cost. If the constructor turns out to be expensive, only the table and ObterAbas have to change.

Binding needs one explicit step. Under ApiController an array parameter is inferred as coming from the body, and the body is already taken by the identification model, so two body parameters would clash. Marking `abas` with FromQuery settles it. The class summary currently says flatly that complex parameters are bound from the request body, which is no longer the whole truth once this parameter exists, so I qualify that sentence. The file header also says the controller holds no fields, and that has to be corrected because the table is one.

Take a request with ?abas=AbaSinistro&abas=abavendasweb. Today a client gets those two tabs with two POSTs, one to each tab's route. With the new action, one POST returns an object with exactly two entries, AbaSinistro and AbaVendasWeb. The second key comes back in the table's spelling although the client typed it in lower case, because I select entries from the table by comparing names without case and take the key from the table. Route matching in ASP.NET Core ignores case as well, so a spelling that works in the route also works here, and the client always finds the same key.

Take ?abas=AbaSinistro&abas=AbaFrete instead. AbaFrete is not in the table, so the action answers 412 with the body "Aba desconhecida: AbaFrete" and reads nothing, not even the valid tab. I prefer that to silently skipping the name, since a typo would otherwise look like a tab without data. I return 412 with a string because the tab actions already declare that pairing for their own failures. A comma-separated value gets the same treatment: ?abas=AbaSinistro,AbaVendasWeb is one unknown name, and the message shows it whole, which makes the mistake easy to spot.

Blank values need a decision. A query such as ?abas= can produce a null or empty element, and asking a dictionary whether it contains a null key throws, which would turn a harmless request into a server error. The helper NormalizarAbas therefore drops blanks and trims the rest, and if nothing remains it returns every name in the table. So no parameter, an empty parameter and a null array all mean the full set of ten tabs. Repeating a name is harmless, because the selection runs over the table and each entry can be chosen only once.

If one of the chosen reads throws, the whole request fails through the same catch as everywhere else, with the status RetornaMensagemDeErro supplies or 500 as fallback. Returning the tabs that did succeed next to an error marker would be possible, but it would need a new response shape and would oblige every client to inspect each entry. A client that wants isolation between tabs still has the individual routes, and the action's summary states the all-or-nothing behaviour.

The response type is Dictionary<string, object>. The tab models differ from each other, and a dedicated wrapper class with ten properties would put nulls in the answer for tabs nobody asked for, which could be confused with a tab that came back empty. The drawback is weaker API metadata: tooling will show only an open object, while the exact shape of each tab remains documented on its own read, except for AbaObservacaoAlterada and AbaSinistro, whose reads declare a string for 200. How the keys are cased in the JSON depends on the serializer settings, so that is worth one look in a running instance.

The table adds a maintenance duty, since a future tab with its own pair of actions stays out of the combined read until somebody adds an entry. I put a reminder in the summary that explains the tab pattern, as that is where someone adding a tab will look for the convention. Deriving the table from the route attributes by reflection would remove the duty, but it is far too much machinery for ten fixed names.

Tests should pin down the selection rules: two names give exactly two keys, mixed case gives the table's spelling, no names and a blank name both give ten keys, and a repeated name gives one. An unknown name beside a valid one must give 412 with the name in the text. One more check is worth having against real data: for each tab, the entry in the combined answer should equal what the tab's own route returns for the same identification model, which also catches a table entry wired to the wrong read.

@@ -3,7 +3,8 @@
  * record's additional data, plus a few lookup lists. Read actions take a
  * DadosIdentificacaoAtendimentoModel over POST, and save actions take that tab's own model over
  * PUT. Most actions build a fresh InformacoesAdicionaisModulo from the request model and call one
- * method on it, so nothing carries over between requests. The controller itself holds no fields.
+ * method on it, so nothing carries over between requests. ObterAbas reads several tabs in one
+ * request, through a fixed table of tab reads that is the controller's only field.
  * Every action wraps its work in a try/catch that passes any exception to RetornaMensagemDeErro
  * and answers with the status code and value that come back.
  */
@@ -16,6 +17,7 @@
 using Microsoft.ApplicationInsights;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using BeltaroException = MelveLin.ExceptionManager.BeltaroException;
 using ExceptionMgr = MelveLin.ExceptionManager.ExceptionManager;
 using System;
@@ -27,14 +29,35 @@
     /// Each action's Route attribute is appended to this prefix. ObterDadosInformacoesAdicionais
     /// therefore answers POST Faturamento/InformacoesAdicionais, and SelecionarEstado answers GET
     /// Faturamento/ListaUF. Under ApiController, complex parameters are bound from the request
-    /// body. Simple ones come from the route template or the query string, and a model that fails
-    /// validation gets an automatic 400 before the action body runs.
+    /// body, except the tab list of ObterAbas, which is marked FromQuery. Simple ones come from
+    /// the route template or the query string, and a model that fails validation gets an
+    /// automatic 400 before the action body runs.
     /// </summary>
     [Route("Faturamento")]
     [ApiController]
     public class FatDadosAdicionaisController : ControllerBase
     {
         /// <summary>
+        /// Maps each tab's route segment to the read that the tab's own POST action performs.
+        /// Names are compared without case, as routes are. Every entry builds its own module, so
+        /// no state is shared between the tabs of one request.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DadosIdentificacaoAtendimentoModel, object>> LeituraPorAba =
+            new Dictionary<string, Func<DadosIdentificacaoAtendimentoModel, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AbaInfAdicionaisDaNota", item => new InformacoesAdicionaisModulo(item, true).ObterAbaInformacoesAdicionaisDaNota(item) },
+                { "AbaObservacaoAlterada", item => new InformacoesAdicionaisModulo(item, true).ObterAbaObservacaoAlterada(item) },
+                { "AbaSinistro", item => new InformacoesAdicionaisModulo(item, true).ObterAbaSinistro(item) },
+                { "AbaSolicitacaoDeServico", item => new InformacoesAdicionaisModulo(item, true).ObterAbaSolicitacaoServico(item) },
+                { "AbaDadosTransporteVolumes", item => new InformacoesAdicionaisModulo(item, true).ObterAbaDadosTransporteVolumes(item) },
+                { "AbaComercioExterior", item => new InformacoesAdicionaisModulo(item, true).ObterAbaDadosComercioExterior(item) },
+                { "AbaRetiradaEntrega", item => new InformacoesAdicionaisModulo(item, true).ObterAbaRetiradaEntrega(item) },
+                { "AbaDocumentosArrecadacaoDA", item => new InformacoesAdicionaisModulo(item, true).ObterAbaArrecadacaoDA(item) },
+                { "AbaVendasWeb", item => new InformacoesAdicionaisModulo(item, true).ObterAbaDadosVendasWeb(item) },
+                { "AbaProcessoReferenciado", item => new InformacoesAdicionaisModulo(item, true).ObterAbaProcessoReferenciado(item) }
+            };
+
+        /// <summary>
         /// These attributes only describe the contract to API tooling. They do not change what the
         /// action returns at run time; the real status on failure comes from the catch block.
         /// </summary>
@@ -127,7 +150,7 @@
         /// <summary>
         /// Each tab pairs a POST read and a PUT save on the same InformacoesAdicionais/&lt;tab&gt;
         /// route. The read needs only the identification model, while the save sends the whole tab
-        /// model back.
+        /// model back. A new tab also needs an entry in LeituraPorAba to be part of ObterAbas.
         /// </summary>
         [ProducesResponseType(200, Type = typeof(InformacoesAdicionaisDaNotaModel))]
         [ProducesResponseType(412, Type = typeof(string))]
@@ -685,6 +708,55 @@
         }
 
         /// <summary>
+        /// Reads several tabs in one request and returns them keyed by tab name. The tabs are
+        /// chosen by repeating abas in the query string, for example
+        /// ?abas=AbaSinistro&amp;abas=AbaVendasWeb; without it every tab is read. If one read
+        /// fails, the whole request fails.
+        /// </summary>
+        [ProducesResponseType(200, Type = typeof(Dictionary<string, object>))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [HttpPost]
+        [Route("InformacoesAdicionais/Abas")]
+        public ActionResult<Dictionary<string, object>> ObterAbas(DadosIdentificacaoAtendimentoModel item, [FromQuery] string[] abas)
+        {
+            try
+            {
+                var pedidas = NormalizarAbas(abas);
+
+                // Unknown names are refused before any tab is read, so a typo is not mistaken for
+                // a tab without data.
+                var desconhecidas = pedidas.Where(aba => !LeituraPorAba.ContainsKey(aba)).ToList();
+                if (desconhecidas.Count > 0)
+                    return StatusCode(412, "Aba desconhecida: " + string.Join(", ", desconhecidas));
+
+                // The keys come from the table, so the answer always uses the route's spelling.
+                var dados = LeituraPorAba
+                    .Where(leitura => pedidas.Contains(leitura.Key, StringComparer.OrdinalIgnoreCase))
+                    .ToDictionary(leitura => leitura.Key, leitura => leitura.Value(item));
+                return Ok(dados);
+            }
+            catch (Exception ex)
+            {
+                var result = ExceptionMgr.RetornaMensagemDeErro(ex);
+                return StatusCode(result.StatusCode.GetValueOrDefault(500), result.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops blank names and trims the others. When no name is left, every tab is returned.
+        /// </summary>
+        private static List<string> NormalizarAbas(string[] abas)
+        {
+            var pedidas = (abas ?? new string[0])
+                .Where(aba => !string.IsNullOrWhiteSpace(aba))
+                .Select(aba => aba.Trim())
+                .ToList();
+
+            return pedidas.Count > 0 ? pedidas : LeituraPorAba.Keys.ToList();
+        }
+
+        /// <summary>
         /// AcceptVerbs("GET") limits this action to GET, making it the only read here that takes no
         /// request model.
         /// </summary>
